The gift box always opens on pending presents with the All sub-tab selected, because Init resets every tab state before the first display. A screen that sends the player here for a specific reason, for example to look at acceptance history or only at unit presents, cannot say so, and the player has to click through the tabs every time. Callers should be able to name the starting top tab and sub-tab in the page's param Hashtable, under the keys "present_tab" ("normal" or "history") and "present_sub_tab" ("all", "sphere" or "etc"), matched ignoring case. When both are missing, the page must open exactly as it does today. Unknown values must fall back to the defaults rather than fail. The preloaded first page and the acceptable counts must keep working.

Init first awaits base.Init and builds a fresh six-slot PresentLists array. It then resets pageNum, tabState, tabNormalState and tabHistoryState to pending/All, sets the caution text and stores the pager that BeforeInit left under "presents". After reading the two layout heights it calls TabChange(tabState). Since tabState was just set to Normal and tabNormalState to All, the page always opens on view 0. Nothing in param can change that, so every caller lands in the same place. Other screens already open the page by its prefab name, "Prefab/Page/PresentPage" from the bingo mission popup for one. Such a screen has no way to ask for the history tab or the Sphere sub-tab.

The page already has a path for showing a chosen view. Each ChangeTab* click handler writes the wanted sub-tab into tabNormalState or tabHistoryState and then calls TabChange with the top tab. TabChange hides the current table, toggles the two top-level views and the selection marks, and dispatches to TabNormalChange or TabHistoryChange. Those end in TabChangeCommon, which sets pageNum from the cache (1 when the slot is empty) and calls PresentData. So opening on another view only needs Init to do what a click handler does: set the sub-tab state for the requested top tab and call TabChange with that top tab instead of the fixed tabState.

The ordering in Init matters. setCurrentPresent writes into PresentLists[CurrentViewNum], so the preloaded pager lands in slot 0 only while the state is still pending/All. I keep the reset and the preload exactly where they are and read the requested view only after them, right before TabChange. The preload then always goes into slot 0, which is the view it really is, since BeforeInit calls MyApi.Presents(1, null). The sphere and etc counts are set from it as before. If the requested view is pending/All, TabChange finds slot 0 filled and draws it without a request, which is today's behaviour. For any other view, PresentData finds a null slot and fetches that view. The preloaded slot 0 is still used later when the player switches to pending/All.

For the key format I want strings, not view numbers. The view numbers 0 to 5 and the three enums are private details of this class, and a caller passing 4 would be coupled to how TAB_HISTORY_STATE is offset by 3. The class already uses the lowercased enum names as external identifiers: the badge children are looked up by TAB_NORMAL_STATE.All.ToString().ToLower() and similar. So the accepted values are the lowercased names of TAB_STATE ("normal", "history") and of the sub-tab enums ("all", "sphere", "etc"). Both sub-tab enums share these names, so one sub-tab value works for either top tab. I add doc comments on the enums saying their names are now part of what callers pass, so a rename there would silently break callers.

I considered Enum.Parse and the generic Enum.TryParse. Enum.Parse throws on unknown text, and both accept numeric strings: "7" would parse to an undefined TAB_HISTORY_STATE and later index past the six-element arrays. The generic TryParse may also not exist in the runtime this project targets. A small loop over Enum.GetValues that compares each value's ToString() to the trimmed input with StringComparison.OrdinalIgnoreCase accepts only declared names. It only needs System, which is already imported, and it handles both sub-tab enums through one generic helper constrained to struct.

Keys are read with ContainsKey and an "as string" cast. A non-string value under the key then counts as missing instead of throwing an invalid cast. I do not use the GetValueOrDefault extension with a string default here, because the fallback should not hinge on a particular default literal. A null or empty string simply means "not given".

The fallback rules follow what a caller most likely means. A missing or unknown present_tab gives the pending tab, which matches today. A missing or unknown present_sub_tab gives All for whichever top tab was chosen. A present_sub_tab without present_tab applies to the pending tab, since that is the default top tab. Only the sub-tab state of the chosen top tab is written. The other one stays at All from the reset a few lines earlier, so a later switch of top tab starts on All as it does now. The helper's out value is default(T) on failure, and for TAB_HISTORY_STATE that is 0, which is not a declared member. So I never use the out value without checking the return value and falling back to the explicit All member.

For the key names I use "present_tab" and "present_sub_tab" rather than bare "tab" and "sub_tab". The same Hashtable probably also goes through base.Init and BeforeInit, which writes "presents", "sphere_num" and "etc_num" into it. Prefixed names are less likely to clash with keys some other layer already reads. I expose them as public const strings on the class so callers can reference them instead of retyping the literals.

Consider one example. A caller passes present_tab = "History" and present_sub_tab = " sphere ". Today the page ignores both and opens view 0, drawing the preloaded pending/All page. With the change, the tab matches TAB_STATE.History ignoring case, and the trimmed sub-tab matches TAB_HISTORY_STATE.Sphere. Init calls TabChange(History). HistoryPresentView is shown, TabHistoryChange marks view 4, TabChangeCommon sets pageNum to 1 because slot 4 is empty, and PresentData calls MyApi.PresentLogs(1, Present.KIND.Unit), since STATE_TO_KIND_MAP[4] is Unit. Badges are not updated by TabChange on the history tab. DisplayView's badge update hides them once the reply arrives, as with a click today.

A second example: present_tab missing and present_sub_tab = "etc". The top tab falls back to Normal, tabNormalState becomes Etc, and TabChange(Normal) shows view 2. The first line of TabChange hides the table of view 2, because CurrentViewNum already reflects the new sub-tab. DisplayView turns it back on, exactly as when ChangeTabNormalEtc is clicked from pending/All. PresentData requests Presents(1, Item). UpdateNormalPresentBadgeView then shows badges from the preloaded counts right away, and the reply refreshes them. With present_tab = "archive", the tab falls back to Normal, and a missing sub-tab gives All, so the page behaves exactly as today.

The margin-height and background-height reads stay before TabChange. Their comment says the badge update may set the margin to 0, and that stays true for any initial view. The Init comment about slot 0 does need rewording. It currently says TabChange shows the preloaded view without another request, which is only true when pending/All is the view opened. I also extend the file header and the comment on the three tab state fields to mention that Init applies the requested initial view after its reset.

Callers that pass nothing new are unaffected. PresentItemCtrl still reaches OnClickAcceptButton with the same signature, and no public member changes. The caching, the stale marks in _reloadTabIDs and the accept flow all key off CurrentViewNum, so they work the same whichever view the page opened on.

A test should pin down several cases. No keys gives view 0 with no extra request. Each of the six valid combinations opens the matching view number, with the expected kind sent to Presents or PresentLogs. Mixed case and surrounding spaces are accepted. Numeric strings such as "4", unknown words and non-string values fall back to pending/All or to All of the chosen tab. The preloaded pager always ends up in slot 0 no matter which view is opened.

@@ -8,7 +8,9 @@
  * rebuilds the rows and the pager footer. Accepting one or all presents replaces the current page
  * with the server's reply, shows the accepted items, and records related views in _reloadTabIDs so
  * they are fetched again on their next display. Init uses the first page that BeforeInit puts into
- * param when it is there; without it, the view is fetched on first display.
+ * param when it is there; without it, the view is fetched on first display. Init opens pending/All
+ * unless the optional present_tab and present_sub_tab params name another view, given as the
+ * lowercased top tab (normal or history) and sub-tab (all, sphere or etc).
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 using UnityEngine;
 
 public class PresentPage : BasePage {
+    /// <summary>
+    /// Optional param key naming the top tab to open on: "normal" for pending presents or
+    /// "history" for acceptance history, matched ignoring case and surrounding spaces. A missing,
+    /// non-string or unknown value opens the pending tab.
+    /// </summary>
+    public const string PARAM_KEY_TAB = "present_tab";
+    /// <summary>
+    /// Optional param key naming the sub-tab to open on: "all", "sphere" or "etc", matched ignoring
+    /// case and surrounding spaces and applied to the top tab chosen by PARAM_KEY_TAB. A missing,
+    /// non-string or unknown value opens All.
+    /// </summary>
+    public const string PARAM_KEY_SUB_TAB = "present_sub_tab";
+
     /// <summary>
     /// Maps a view number from 0 to 5 to the kind filter sent to the server, where null means no
     /// filter. Entries 0 to 2 are the pending sub-tabs and 3 to 5 the history ones, so 4 (history
@@ -32,10 +47,18 @@
         {(int)TAB_HISTORY_STATE.Etc, Present.KIND.Item},
     };
 
+    /// <summary>
+    /// The lowercased member names are the values callers pass under PARAM_KEY_TAB, so renaming a
+    /// member changes what callers must send.
+    /// </summary>
     private enum TAB_STATE {
         Normal,
         History,
     }
+    /// <summary>
+    /// The lowercased member names are the values callers pass under PARAM_KEY_SUB_TAB and the
+    /// keys of the badge children, so renaming a member changes both.
+    /// </summary>
     private enum TAB_NORMAL_STATE {
         All,
         Sphere,
@@ -44,7 +67,7 @@
     /// <summary>
     /// Starts at 3 so the history sub-tabs continue after the three pending ones (All 3, Sphere 4,
     /// Etc 5), which makes every view number unique and usable as an index into the six-element
-    /// arrays.
+    /// arrays. Member names match TAB_NORMAL_STATE so the same PARAM_KEY_SUB_TAB values work here.
     /// </summary>
     private enum TAB_HISTORY_STATE {
         All   = (int)TAB_NORMAL_STATE.All + 3,
@@ -53,7 +76,7 @@
     }
     /// <summary>
     /// The selected sub-tab of each top tab is kept separately, so returning to a top tab restores
-    /// its last sub-tab.
+    /// its last sub-tab. Init resets all three and then applies the initial view named in param.
     /// </summary>
     private TAB_STATE tabState           = TAB_STATE.Normal;
     private TAB_NORMAL_STATE tabNormalState = TAB_NORMAL_STATE.All;
@@ -175,7 +198,9 @@
         tabHistoryState       = TAB_HISTORY_STATE.All;
         CoutionLabel.text     = "◆未受け取りのプレゼントは、表示されている日時から一ヶ月\nを経過すると受け取れなくなりますのでご注意ください。\n◆プレゼント履歴の表示期間は受け取りから一週間となります。\n";
         // State was reset just above, so setCurrentPresent writes the preloaded pager into slot 0
-        // (pending/All), the view TabChange shows without sending another request.
+        // (pending/All). The requested initial view is applied only afterwards, so the preload
+        // always lands in the slot it belongs to; TabChange shows it without another request when
+        // pending/All is opened, and otherwise it is reused when the player switches there.
         if (param != null && param.ContainsKey("presents"))
         {
             setCurrentPresent(param.GetValueOrDefault("presents",new Pager<Present>()));
@@ -186,7 +211,9 @@
         // 0, and the original value is needed to restore it.
         TabButtonMarginSpaceHeight = TabButtonMarginSpace.height;
         AcceptedPresentGridBGHeight = AcceptedPresentBGSprite.height;
-        TabChange(tabState);
+        // Same path as the tab click handlers: the sub-tab state is set first, then the top tab is
+        // switched to.
+        TabChange(ApplyInitialTabParam(param));
 
         // お知らせを既読にしておく
         UserLetter.ReadByPageName("present");
@@ -281,6 +308,70 @@
     public void ChangeTabHistoryEtc() {
         tabHistoryState = TAB_HISTORY_STATE.Etc;
         TabChange(TAB_STATE.History);
+    }
+
+    /// <summary>
+    /// Reads the optional PARAM_KEY_TAB and PARAM_KEY_SUB_TAB values, stores the requested sub-tab
+    /// in the state of the chosen top tab and returns that top tab. A missing or unknown top tab
+    /// gives the pending tab, and a missing or unknown sub-tab gives All, so a param without these
+    /// keys opens pending/All as before.
+    /// </summary>
+    private TAB_STATE ApplyInitialTabParam(Hashtable param)
+    {
+        if (param == null)
+        {
+            return TAB_STATE.Normal;
+        }
+        TAB_STATE tab;
+        if (!TryParseTabName(GetParamString(param, PARAM_KEY_TAB), out tab))
+        {
+            tab = TAB_STATE.Normal;
+        }
+        var subTabName = GetParamString(param, PARAM_KEY_SUB_TAB);
+        // Only the chosen top tab's sub-tab is set; the other stays at All from the reset in Init.
+        if (tab == TAB_STATE.Normal)
+        {
+            TAB_NORMAL_STATE normalState;
+            tabNormalState = TryParseTabName(subTabName, out normalState) ? normalState : TAB_NORMAL_STATE.All;
+        }
+        else
+        {
+            TAB_HISTORY_STATE historyState;
+            tabHistoryState = TryParseTabName(subTabName, out historyState) ? historyState : TAB_HISTORY_STATE.All;
+        }
+        return tab;
+    }
+
+    /// <summary>
+    /// Returns the string stored under key, or null when the key is absent or holds another type.
+    /// </summary>
+    private static string GetParamString(Hashtable param, string key)
+    {
+        return param.ContainsKey(key) ? param[key] as string : null;
+    }
+
+    /// <summary>
+    /// Matches name against the declared member names of T, ignoring case and surrounding spaces.
+    /// Numbers are not accepted, so no undefined value can reach the view arrays; on failure result
+    /// holds default(T), which callers must not use.
+    /// </summary>
+    private static bool TryParseTabName<T>(string name, out T result) where T : struct
+    {
+        result = default(T);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        var trimmed = name.Trim();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                result = value;
+                return true;
+            }
+        }
+        return false;
     }
 
 
